When opening a connection fails and a retry is allowed, the live object raises its retry count but gives no hint of when the next attempt should happen, although the time of the failure is passed in. Pollers have to track that themselves. A live object should be able to say when its next retry is due, if one is pending, and whether that moment has arrived. Existing retry counting must not change.

HandleFailedToOpenConnection takes a `now` argument and never uses it. It counts the failure, and while NumberOfRetryCalls is below MaxNumbersOfRetryCalls it sets ConnectStatus to ConnectionFailed and raises the retry count. The moment of the failure is then lost. SecondsBetweenRetries exists as a setting, but without a starting point nobody can turn it into a due time. Any caller that wants to honour the interval probably has to keep its own timestamp per object, next to a counter that already lives here.

I want to keep the failure time where the retry is counted, inside the same lock, and work out the due time when somebody asks. Storing a finished due time would also work, but it would freeze the interval at the moment of failure and would need clearing wherever the retry state changes. LocalityLiveDataBase overrides ResetRetryCalls, so relying on the base version to clear a stored value would be fragile. Deriving the answer from ConnectStatus and NumberOfRetryCalls avoids that: a reset count or an opened connection means there is nothing to wait for, even if an old failure time is still held.

Both conditions matter. With a maximum of 3, the fourth failure resets the count to 0 and does not touch ConnectStatus in that path, so the status may still read ConnectionFailed while no retry is pending. Conversely, the status can move to ConnectionOpened while the count is still above 0. In either case the next retry time should be null and a retry should not be reported as due. The same holds for a maximum of 0, where the retry branch is never entered.

Take a maximum of 3, an interval of 10 seconds and a first failure at 12:00:00. Today the count becomes 1, the status becomes ConnectionFailed, and 12:00:00 is dropped. With the new code those two results are the same, but the next retry time is 12:00:10; asking at 12:00:09 gives false and asking at 12:00:10 gives true, because the boundary is inclusive. A second failure at 12:00:15 moves the count to 2 and the due time to 12:00:25. The caller supplies the time for the question just as it does for the failure, so both must come from the same clock.

LocalityLiveDataBase also overrides HandleFailedToOpenConnection, and it still has to be checked whether that override passes the call on to the base. If it does not, no failure time is recorded and those objects answer that no retry is pending, which is safe but not useful. Tests should pin down the example above, the null answer before any failure, after the maximum is exceeded and after the connection opens, and that a changed interval is reflected in the next answer. They should also confirm that the failure and retry counts come out as before.

@@ -144,6 +144,11 @@
         /// Time controller
         /// </summary>
         protected ITimeController m_TimeController;
+
+        /// <summary>
+        /// Time of the last failed open that is followed by a retry
+        /// </summary>
+        private DateTime? m_LastFailedOpen;
 
         /// <summary>
         /// Gets oid of live object
@@ -249,6 +254,8 @@
             {
                 lock (this)
                 {
+                    // The next retry time is counted from this failure.
+                    m_LastFailedOpen = now;
                     ConnectStatus = ConnectionStatus.ConnectionFailed;
                     NumberOfRetryCalls++;
                 }
@@ -329,6 +336,37 @@
         }
 
         /// <summary>
+        /// Gets time of next retry call
+        /// </summary>
+        /// <returns>time of next retry call, null if no retry is pending</returns>
+        public DateTime? GetNextRetryTime()
+        {
+            lock (this)
+            {
+                // A reset retry count or a changed connection status means that no retry is
+                // pending, even if an older failure time is still stored.
+                if (ConnectStatus != ConnectionStatus.ConnectionFailed || NumberOfRetryCalls == 0 || m_LastFailedOpen == null)
+                {
+                    return null;
+                }
+
+                return m_LastFailedOpen.Value.AddSeconds(SecondsBetweenRetries);
+            }
+        }
+
+        /// <summary>
+        /// Gets if a pending retry call is due
+        /// </summary>
+        /// <param name="now">now</param>
+        /// <returns>true if a retry is pending and its time has been reached</returns>
+        public bool IsRetryDue(DateTime now)
+        {
+            var nextRetryTime = GetNextRetryTime();
+
+            return nextRetryTime != null && now >= nextRetryTime.Value;
+        }
+
+        /// <summary>
         /// Updates with valid encryption
         /// </summary>
         public void UpdateValidEncryptionStatus()
